Tab view and window events carry no data. A handler for a tab view event or a window event learns only the sender, not which tab view or window the event is about. Raisers should be able to say which tab view or window an event concerns, and handlers should be able to read it back. Code that raises these events today must keep compiling.

Right now `TabViewEventArgs` and `WindowEventArgs` are empty subclasses of `EventArgs`. A `TabViewEventHandler` gets `(object sender, TabViewEventArgs e)`, but `e` has nothing beyond what `EventArgs` offers. Whatever raises the event is probably the main window or a collection, not the tab view itself. So a handler that needs to act on the affected view has no typed way to find it. It would have to cast `sender`, or keep its own record of the active view. The window event has the same gap for `Window`. The other args classes in the file also carry nothing. These two, though, name a subject type that is defined right beside them, so the missing link is plain.

I plan to give each class a read-only property named after its subject type, `TabView` and `Window`, set through a constructor that takes the view or window. In C# a property may share its type's name, so `e.TabView` and `e.Window` read naturally. I keep the setter private so a handler cannot swap the subject while other handlers in the chain are still running. I considered a public settable property with no new constructor, since that needs less code. But event args are usually set once by the raiser, and a constructor makes that intent clear.

Compatibility is the main edge case. Declaring any constructor removes the implicit parameterless one. Code elsewhere that now writes `new TabViewEventArgs()` or `new WindowEventArgs()` would then stop compiling. So each class keeps an explicit parameterless constructor, and with it the property is null. The property comment says that null means no subject was given, so handlers know to check for it. The delegate `TabViewEventHandler` and its signature stay as they are, because only the args type gains members. The constructors do not reject null, which keeps them consistent with the parameterless form.

Two examples. Today `new TabViewEventArgs()` gives an object with no members, and a handler cannot tell which view changed. Afterwards, `new TabViewEventArgs(view)` gives `e.TabView == view`, while `new TabViewEventArgs()` still compiles and gives `e.TabView == null`. The same holds for `new WindowEventArgs(window)` giving `e.Window == window`. The docking bar and drawing view args are left alone. Their subjects need more thought, and that belongs in a separate change.

A test should construct each args class both ways. It should check that the property returns the exact instance passed, or null from the parameterless constructor. It should also check that a `TabViewEventHandler` invoked with the args receives that same instance. The two classes sit next to each other, so I shape them the same way in one place.

@@ -126,6 +126,26 @@
     /// </summary>
     public class TabViewEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the data of an event that concerns no particular tab view.
+        /// </summary>
+        public TabViewEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the data of an event that concerns the given tab view.
+        /// </summary>
+        /// <param name="tabView">The tab view the event concerns.</param>
+        public TabViewEventArgs(TabView tabView)
+        {
+            TabView = tabView;
+        }
+
+        /// <summary>
+        /// Gets the tab view the event concerns, or null if none was given.
+        /// </summary>
+        public TabView TabView { get; private set; }
     }
 
     /// <summary>
@@ -133,6 +153,26 @@
     /// </summary>
     public class WindowEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the data of an event that concerns no particular window.
+        /// </summary>
+        public WindowEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the data of an event that concerns the given window.
+        /// </summary>
+        /// <param name="window">The window the event concerns.</param>
+        public WindowEventArgs(Window window)
+        {
+            Window = window;
+        }
+
+        /// <summary>
+        /// Gets the window the event concerns, or null if none was given.
+        /// </summary>
+        public Window Window { get; private set; }
     }
 
     /// <summary>
